The what's-new marks can only jump to the newest entry of a log. A player who has read one older note, or was shown a list before the catalog gained another entry, ends up with everything above it counted as read too, and those notes are never announced.

It should be possible to mark either log as seen up to one particular entry, leaving newer ones new. An entry that is not new must never move a mark. Every marking operation should also tell its caller whether anything changed, so the configuration is saved only when needed. Existing calls keep their results.

The present marking works on whole logs only. MarkModpackSeen writes the key of catalog.Updates[0] whenever the list has anything in it, and MarkAppSeen picks the highest version among the unseen app entries and writes its Id. Neither takes any account of what the player actually had on screen. The caller hands over a catalog, and whatever sits at the top of it at that moment becomes the mark.

That loses information in two situations. If the window lists several notes and the player opens only an older one, there is no way to record just that. And if the catalog is replaced between building the list and marking it, the newest entry of the new catalog is marked although nobody was shown it. Since each log is remembered by a single newest entry seen, a mark that goes too far hides those entries for good.

The storage is already good enough for a finer answer. One mark per log means "everything up to here", so marking up to a chosen entry is simply writing that entry's key or Id instead of the newest one's. I considered remembering a set of read entries, which would allow gaps, but that needs a new setting and a different meaning for saved data. Keeping the single mark leaves existing configurations valid, at the price that reading an entry also counts the older ones below it as read. For a change log that seems the natural reading.

The rule I want is that only an entry that is still new may move a mark. For the modpack log I ask UnseenModpack and compare by Key, so an entry object from an earlier load of the catalog still matches as long as its date and title agree. For the app log I ask UnseenApp and compare by Id. That query already requires a version above the one seen and no higher than the running one, so the app mark can neither go back nor run ahead to an update that is not installed.

Take a modpack list of April, March, February, January with the mark on January. Today the only marking available puts the mark on April and nothing is left. With the new operation given February, the mark lands on February, the answer is true, and April and March stay new. Giving it February a second time finds it no longer among the unseen entries, so the mark stays and the answer is false. On the app side, with 0.9.0 seen, 1.2.0 running and notes for 1.2.0, 1.1.0 and 1.0.0, marking everything gives 1.2.0, while marking up to 1.1.0 stores 1.1.0 and leaves only 1.2.0 new.

A mark that comes from another game version's mod list needs care. The tests expect that only the newest entry of such a list counts as new, so there an older entry does not move the mark, and only the newest one does. I prefer that to accepting any entry, because accepting an older one would suddenly turn the entries between it and the top into news that the rule had just declared not to be.

The whole-log operations can then rest on the new ones. MarkModpackSeen passes catalog.Updates[0] on, and MarkAppSeen passes the newest unseen entry. The stored values come out as before: if the top modpack entry is already the mark, writing it again would have changed nothing, and otherwise it should be among the unseen ones. That last step depends on UnseenModpack always including the top entry when it is not the mark, which is probably so given its purpose but is worth pinning in a test.

Returning whether a mark moved gives callers a reason to save or to skip saving. Going from void to bool is compatible in source, because the application, the main view model and the tests call these methods as plain statements. MarkAllSeen has one trap: joining the two calls directly with a short-circuit or would skip the app log whenever the modpack mark moved. Both results therefore go into locals first and are combined afterwards.

Tests should cover marking up to a middle entry in each log and checking which entries remain, repeating the call and expecting false with the mark unchanged, and trying an app entry older than the mark or newer than the running version. One case should use a foreign modpack mark with both an older and the newest entry. Another should have both logs unseen, call MarkAllSeen, and expect both marks to move, with a second call returning false.

@@ -9,7 +9,8 @@
     /// <summary>
     /// What is new since the player last looked, in the modpack's change log and in the app's.
     /// Each is remembered by the newest entry seen: the modpack's by its date and title, the app's
-    /// by its version. Both logs list the newest entry first.
+    /// by its version. Both logs list the newest entry first. A log is marked seen as a whole or up
+    /// to one entry that was read; either way a mark only moves to an entry that is still new.
     /// </summary>
     public static class WhatsNewService
     {
@@ -61,24 +62,55 @@
                 && (seen == null || version > seen) && version <= running).ToList();
         }
 
-        public static void MarkModpackSeen(ConfigurationService configuration, CatalogData catalog)
+        /// <summary>
+        /// Moves the modpack mark up to the entry read: the entries above it stay new, those below
+        /// it count as seen. An entry that is not new leaves the mark where it is. True when the
+        /// mark moved, so the caller saves.
+        /// </summary>
+        public static bool MarkModpackSeenUpTo(ConfigurationService configuration, CatalogData catalog, CatalogUpdateEntry entry)
         {
-            if (catalog.Updates.Count > 0)
-                configuration.Config.Options.WhatsNewModpackSeen = Key(catalog.Updates[0]);
+            var key = Key(entry);
+            if (!UnseenModpack(configuration, catalog).Any(unseen => Key(unseen) == key))
+                return false;
+            configuration.Config.Options.WhatsNewModpackSeen = key;
+            return true;
         }
 
-        /// <summary>Moves the app mark up to the newest entry it may show; it never moves back.</summary>
-        public static void MarkAppSeen(ConfigurationService configuration, CatalogData catalog)
+        /// <summary>Moves the modpack mark up to the newest entry. True when it moved.</summary>
+        public static bool MarkModpackSeen(ConfigurationService configuration, CatalogData catalog)
+        {
+            return catalog.Updates.Count > 0
+                && MarkModpackSeenUpTo(configuration, catalog, catalog.Updates[0]);
+        }
+
+        /// <summary>
+        /// Moves the app mark up to the entry read: later versions stay new, earlier ones count as
+        /// seen. An entry that is not new, or not installed yet, leaves the mark where it is. True
+        /// when the mark moved, so the caller saves.
+        /// </summary>
+        public static bool MarkAppSeenUpTo(ConfigurationService configuration, CatalogData catalog, AppChangeEntry entry)
+        {
+            if (!UnseenApp(configuration, catalog).Any(unseen => unseen.Id == entry.Id))
+                return false;
+            configuration.Config.Options.WhatsNewAppSeen = entry.Id;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the app mark up to the newest entry it may show; it never moves back. True when it moved.
+        /// </summary>
+        public static bool MarkAppSeen(ConfigurationService configuration, CatalogData catalog)
         {
             var newest = UnseenApp(configuration, catalog).OrderBy(entry => Version.Parse(entry.Id)).LastOrDefault();
-            if (newest != null)
-                configuration.Config.Options.WhatsNewAppSeen = newest.Id;
+            return newest != null && MarkAppSeenUpTo(configuration, catalog, newest);
         }
 
-        public static void MarkAllSeen(ConfigurationService configuration, CatalogData catalog)
+        /// <summary>Marks both logs seen as a whole. True when either mark moved.</summary>
+        public static bool MarkAllSeen(ConfigurationService configuration, CatalogData catalog)
         {
-            MarkModpackSeen(configuration, catalog);
-            MarkAppSeen(configuration, catalog);
+            var modpackMoved = MarkModpackSeen(configuration, catalog);
+            var appMoved = MarkAppSeen(configuration, catalog);
+            return modpackMoved || appMoved;
         }
     }
 }
